The plane's throttle ceiling and thrust are fixed in the code. The up button stops at 5 because of a literal bound in the button check. Each throttle step always adds a force of 4. Tuning a different plane, or making one plane faster, means editing the script.

Both values should be adjustable per instance from the inspector. The defaults must keep today's behaviour: a ceiling of 5 and 4 per step. If the ceiling is lowered while the shared throttle sits above it, the throttle should drop to the new ceiling instead of staying out of range.

Right now FixedUpdate raises the static `velocidade` when "up" is pressed and `velocidade <= 4`, and lowers it when "down" is pressed and `velocidade >= 1`. The throttle therefore lives between 0 and 5. At the end of the step the body gets `AddRelativeForce( 0, 0, checked( velocidade * 4 ) )`. The two limits are bare literals, and they are really one design decision spread over two places. The ceiling is written as "4 or less before incrementing", which only reads as 5 once you think about it. Nothing in the inspector lets a designer change either number. `gravidade`, by contrast, is already a public int set in the constructor and used to scale the turning torques.

I follow the `gravidade` pattern. I add two public ints: `velocidadeMaxima` for the throttle ceiling and `forcaPorVelocidade` for the force per throttle step. The constructor sets them to 5 and 4, next to `gravidade = 10`.

Using the constructor rather than a field initializer matches the file's existing style. It also matters for saved scenes. Unity keeps the constructed value for any serialized field that has no stored data, so planes placed before this change load with exactly the old numbers. I avoid a constant or a static setting. The point is per-instance tuning, and a static value would repeat the sharing that `velocidade` already has.

The up check becomes `velocidade < limite`, where `limite` is `Math.Max( velocidadeMaxima, 0 )`. With the default of 5 this behaves exactly like `<= 4`: from 4 one press gives 5, and from 5 a press does nothing.

The `Math.Max` guard covers a negative ceiling typed into the inspector. Without it, a negative value would let the clamp below push `velocidade` negative. That would make thrust point backwards, and the down check's `>= 1` could never climb out. With the guard, a negative ceiling simply means the throttle is held at 0. `Math` comes from `System`, which the file already imports, so no new using is needed. The down check stays untouched, and its floor of 0 stays as it is.

Because the ceiling can now change at runtime, `velocidade` can end up above it. A designer could lower `velocidadeMaxima` mid-flight, or a second plane with a smaller ceiling could share the static throttle. So before the button checks, I clamp `velocidade` down to `limite` when it exceeds it.

Doing the clamp first means the pull-down happens in the same step where the new limit is seen. The thrust line later in that step then already uses the clamped value. If I clamped only inside the up branch instead, a throttle sitting above the ceiling would keep pushing at full force until someone pressed down.

One side effect of the static throttle needs noting. With several instances, the lowest ceiling among them effectively wins, because each one clamps the shared value every step. That seems the right reading of "the plane cannot exceed its ceiling". I put it in the field's comment so nobody is surprised. The jet fire script reads `AirplaneController.velocidade` directly, so it keeps seeing the same shared number, now always within the active ceiling.

The thrust line becomes `checked( velocidade * forcaPorVelocidade )`. I keep the `checked` because the multiplication is now between two inspector-controlled ints, and an absurd value should fail loudly rather than wrap. I leave `forcaPorVelocidade` free to be zero or negative. Zero gives a glider, and negative is a deliberate choice someone could want. Either way it is not an out-of-range state worth silently correcting.

A few comments go false and need rewording. The comment above the thrust line promises "four per throttle step". It should say the force is `forcaPorVelocidade` per step, with the same worked example tied to the default of 4. The summary on `velocidade` says the buttons keep it between 0 and 5; it now needs to say 0 up to `velocidadeMaxima`, 5 by default. The header sentence about reading the throttle should mention the configurable ceiling and thrust. The GUI box keeps its exact text, so the on-screen readout does not change.

Two worked examples show the effect. With defaults, throttle 3 pushes 3 × 4 = 12 along local z, exactly as today. Pressing up from 5 still leaves 5, which keeps the existing flight test that expects `velocidade` to reach 5 valid.

With `velocidadeMaxima` set to 8 and `forcaPorVelocidade` set to 6, repeated up presses climb to 8 and then stop. Full throttle gives 48, where the old code could not go past 5 × 4 = 20.

If that ceiling is then dropped to 3 while the throttle is at 8, the next fixed step sets `velocidade` to 3 before reading buttons, and the thrust that step is 18. Under the old lines no such adjustment was possible at all.

A test should pin down four things. First, that defaults still stop the throttle at 5 and produce 4 per step. Second, that a raised ceiling lets up presses go past 5 and stop exactly at the new value. Third, that lowering the ceiling below the current throttle clamps it on the next step. Fourth, that a negative ceiling holds the throttle at 0.

@@ -1,7 +1,8 @@
 /*
  * Flies a physics body from the keyboard. Each fixed step reads a shared throttle from the up and
- * down buttons and turns the roll, pitch and yaw keys into relative torque, then pushes the body
- * forward in proportion to the throttle. A counter for each key records how many steps that key
+ * down buttons, capped by a per-instance ceiling, and turns the roll, pitch and yaw keys into
+ * relative torque, then pushes the body forward by a per-instance force for each throttle step.
+ * A counter for each key records how many steps that key
  * was held, so after release an equal number of opposite torques unwinds the turn. A collision
  * spawns the explosion prefab at the body's position and rotation and leaves the body in place.
  */
@@ -14,17 +15,32 @@
 public AirplaneController()
 	{
 		gravidade = 10;
+		velocidadeMaxima = 5;
+		forcaPorVelocidade = 4;
 	}
 
 	/// <summary>
 	/// The throttle is static, so every instance and the GUI share it; the button checks keep it
-	/// between 0 and 5.
+	/// between 0 and velocidadeMaxima, which is 5 by default.
 	/// </summary>
 	public static int velocidade;
 
 	public UnityEngine.Transform explosion;
 
 	public int gravidade;
+
+	/// <summary>
+	/// Highest throttle the up button can reach; the default of 5 matches the old fixed limit.
+	/// A negative value holds the throttle at 0. Because the throttle is shared, each instance
+	/// clamps it every fixed step, so the lowest ceiling among active instances wins.
+	/// </summary>
+	public int velocidadeMaxima;
+
+	/// <summary>
+	/// Force added along local z for each throttle step, every fixed step; the default of 4
+	/// keeps the old thrust.
+	/// </summary>
+	public int forcaPorVelocidade;
 
 	public int forca_Zd;
 
@@ -40,7 +56,14 @@
 
 	public virtual void FixedUpdate()
 	{
-		if( Input.GetButtonDown( "up" ) && velocidade <= 4 )
+		int limite = Math.Max( velocidadeMaxima, 0 );
+		// The ceiling may have been lowered at runtime, so pull the shared throttle back under it
+		// before reading the buttons; the thrust below then uses the clamped value.
+		if( velocidade > limite )
+		{
+			velocidade = limite;
+		}
+		if( Input.GetButtonDown( "up" ) && velocidade < limite )
 		{
 			velocidade = checked( velocidade + 1 );
 		}
@@ -135,9 +158,9 @@
 				forca_Yd = checked( forca_Yd - 1 );
 			}
 		}
-		// Thrust is four per throttle step, so throttle 3 gives a force of 12 along local z each
-		// fixed step.
-		rigidbody.AddRelativeForce( 0, 0, checked( velocidade * 4 ) );
+		// Thrust is forcaPorVelocidade per throttle step; with the default of 4, throttle 3 gives
+		// a force of 12 along local z each fixed step.
+		rigidbody.AddRelativeForce( 0, 0, checked( velocidade * forcaPorVelocidade ) );
 	}
 
 	public virtual void OnGUI()
